The material cell for equipment synthesis has grown repetitive. Every child lookup during setup repeats the same find-then-GetComponent chain with the type named twice. The owned-material display spreads the green mark and the connector line over two branches. The line logic activates the line separately in its left and right cases. This makes the line rule hard to read and easy to break when the layout changes. Please simplify the setup and the owned/line display so each rule is stated once. Visible behaviour must stay exactly the same, including when no synthesis popup is open.

Initialite looks up five children the same way each time. It calls ObjectUtil.Find with a type and a name under goTransform, then calls GetComponent with the same type on the result. Each line names the component type twice and repeats the transform argument. I want one small generic helper that takes only the child name, with the type given once as the generic argument. I keep the GetComponent call inside the helper so the lookup does exactly what it does today. Dropping it would probably be harmless, since Find is generic and likely already returns that component, but that is an inference, and this cleanup should not depend on it.

I constrain the helper with where T : MonoBehaviour rather than Component. UIItemIcon, UISprite and UILabel are all behaviours, so that fits every call here. It also satisfies any constraint Find itself probably has, whether that is Component or MonoBehaviour. The helper uses transform directly, so the goTransform local is no longer needed. equipIcon is still assigned to the public field, which matters: the popup reads component.equipIcon.gameObject to fly and grey the icon.

In OnDataChange, once ownEquip is computed, the code splits into two branches. When owned, it turns greenSpt on. Then, only if EquipSynthesisPopup.instance exists, it gets this cell's index in synGroup and mid as (datas.Count - 1)/2.0f. If index<mid it turns lineSpt2 on with Quaternion.identity. If index>mid it turns lineSpt2 on with a 180 degree Y rotation, written with a stray double semicolon. Otherwise it turns the line off. When not owned, it turns both lineSpt2 and greenSpt off. So greenSpt simply follows ownEquip, and the line rule has three cases spread over two levels of nesting.

Setting greenSpt becomes a single SetActive(ownEquip). The line rule moves into its own method. Its doc comment carries over the explanation that sits inline today, so that comment stays accurate instead of hanging over code that no longer exists. Inside the method, not owned means the line is hidden and we return. Owned means the line is shown exactly when index differs from mid, with the rotation chosen by a single comparison. The old else branch runs only when index is neither below nor above mid. Both values are finite, so that means they are equal, and index!=mid is an exact replacement. The show-then-rotate order is kept: SetActive first, then localRotation only when shown.

One case needs care: the cell is owned but EquipSynthesisPopup.instance is null. Today the owned branch never touches lineSpt2 then, so the line keeps whatever state it had. A simpler version would compute showLine=false and always call SetActive(showLine). That would quietly start hiding the line in that case. To avoid it, the method returns early without touching the line when the popup is missing and the cell is owned. The early return for !ownEquip comes first, because today the not-owned branch hides the line even without a popup.

I also considered merging greenSpt into the line method, since both depend on ownEquip. I decided against it. The green mark has nothing to do with position or the popup, and keeping it as one plain line in OnDataChange makes that independence clear. The line method is private, so nothing outside can depend on its name. ownEquip stays a public field set in the same place, before the green mark and line are updated. The popup checks it in its own loop to decide which cells show the tip, and that is unaffected.

Example with five materials: datas.Count is 5, so mid is 2.0. An owned cell at index 0 has 0<2, so today it shows the line unrotated. The new code has showLine true and picks Quaternion.identity through index<mid: same result. The owned cell at index 2 goes to the old else branch and hides the line. The new code gets 2!=2 as false and calls SetActive(false). The owned cell at index 4 flips 180 degrees in both versions. A non-owned cell at index 1 hides both sprites today. The new code sets greenSpt to false and takes the !ownEquip early return that hides the line.

Example with four materials: mid is 1.5. No integer index equals it, so every owned cell gets a line. Indices 0 and 1 stay unrotated and 2 and 3 are flipped, both before and after. A test should cover these index cases for counts 4 and 5, and the non-owned case. It should also cover an owned cell with no popup instance, where the line must keep its earlier active state. For setup, a test should confirm that all five references are non-null after Initialite, and that synTipTxt still gets the localized text and starts hidden.

Everything else stays as it is: the icon setup, the grey reset, the count label with its red colouring when short, the click handler and the tip coroutine. The file's brace style and unspaced assignments are kept, so the code still reads like the rest of the class.

@@ -24,16 +24,19 @@
 	protected override void Initialite()
 	{
 		base.Initialite ();
-		Transform goTransform = transform;
-		equipIcon = ObjectUtil.Find<UIItemIcon>("equipIcon",goTransform).GetComponent<UIItemIcon>();
-		greenSpt=ObjectUtil.Find<UISprite>("greenSpt",goTransform).GetComponent<UISprite>();
-		lineSpt2=ObjectUtil.Find<UISprite>("lineSpt2",goTransform).GetComponent<UISprite>();
-		numTxt=ObjectUtil.Find<UILabel>("numTxt",goTransform).GetComponent<UILabel>();
-		synTipTxt=ObjectUtil.Find<UILabel>("synTipTxt",goTransform).GetComponent<UILabel>();
+		equipIcon = findChild<UIItemIcon>("equipIcon");
+		greenSpt=findChild<UISprite>("greenSpt");
+		lineSpt2=findChild<UISprite>("lineSpt2");
+		numTxt=findChild<UILabel>("numTxt");
+		synTipTxt=findChild<UILabel>("synTipTxt");
 		synTipTxt.text=Localization.Get("synTipText");
 		synTipTxt.gameObject.SetActive(false);
 		goListener=UIEventListener.Get(gameObject);
 		goListener.onClick=ButtonClickHandler;
+	}
+	T findChild<T>(string childName) where T : MonoBehaviour
+	{
+		return ObjectUtil.Find<T>(childName,transform).GetComponent<T>();
 	}
 	protected override void ButtonClickHandler (GameObject go)
 	{
@@ -62,27 +65,29 @@
 		numTxt.text = Util.fontColorSet(string.Empty + ownNum, ownNum < efm.materialNum, "[FF0000]") + "/" + efm.materialNum;
 
 		ownEquip=ownNum>=efm.materialNum;
-		if(ownEquip){
-			greenSpt.gameObject.SetActive(true);
-			if(EquipSynthesisPopup.instance){
-				// Cells left of the middle keep the line unrotated, cells to the right flip it 180
-				// degrees about Y, and the exact middle hides it. With 5 materials, mid is 2, so
-				// index 2 has no line; with 4, mid is 1.5 and every cell gets a line.
-				float index = EquipSynthesisPopup.instance.synGroup.GetDataIndex (gameObject);
-				float mid = (EquipSynthesisPopup.instance.synGroup.datas.Count - 1)/2.0f;
-				if(index<mid){
-					lineSpt2.gameObject.SetActive(true);
-					lineSpt2.transform.localRotation=Quaternion.identity;
-				}else if(index>mid){
-					lineSpt2.gameObject.SetActive(true);
-					lineSpt2.transform.localRotation=Quaternion.Euler(new Vector3(0,180,0));;
-				}else{
-					lineSpt2.gameObject.SetActive(false);
-				}
-			}
-		}else{
+		greenSpt.gameObject.SetActive(ownEquip);
+		refreshLine();
+	}
+	/// <summary>
+	/// Shows the connector line only for an owned material. Cells left of the middle of
+	/// EquipSynthesisPopup.synGroup keep the line unrotated, cells to the right flip it 180
+	/// degrees about Y, and the exact middle hides it. With 5 materials, mid is 2, so index 2
+	/// has no line; with 4, mid is 1.5 and every cell gets a line. An owned cell with no popup
+	/// open leaves the line as it is.
+	/// </summary>
+	void refreshLine()
+	{
+		if(!ownEquip){
 			lineSpt2.gameObject.SetActive(false);
-			greenSpt.gameObject.SetActive(false);
+			return;
 		}
+		if(!EquipSynthesisPopup.instance)
+			return;
+		float index = EquipSynthesisPopup.instance.synGroup.GetDataIndex (gameObject);
+		float mid = (EquipSynthesisPopup.instance.synGroup.datas.Count - 1)/2.0f;
+		bool showLine = index!=mid;
+		lineSpt2.gameObject.SetActive(showLine);
+		if(showLine)
+			lineSpt2.transform.localRotation = index<mid ? Quaternion.identity : Quaternion.Euler(new Vector3(0,180,0));
 	}
 }
